When the main menu hits an error, the exception says too little and the manager can be left in a half-finished state. The error for an unsupported control type names neither the menu, the offending argument nor the types that would work. Using a menu that has no bar gives a bare null reference error. If registering the menu fails, its bar stays in the manager, and if clearing the links fails on release, the manager keeps the menu. Errors should identify the menu and the problem, and both failures should leave the manager clean. Normal use must not change.

XtraMainMenu fails badly in four situations, and they share a consequence: whoever handles the exception learns little, or the BarManager is left holding a bar that nobody looks after. Two of the situations are about what the exception says, and the other two are about what remains in the manager afterwards. I treat them together because they are all the failure side of one job, which is to put a menu on the manager and take it off again.

The first situation is the default case in CreateBarCommand. It throws an ArgumentException whose text is "Controls of type '{0}' are not supported." and which has no parameter name. That sentence does not say that the restriction belongs to the main menu, which menu it was, or which types are accepted. The switch directly above accepts exactly Button and DropDownList, so the message can state both. I keep ArgumentException as the type, because a caller may be catching it, and I pass "type" as the parameter name.

As an example, take a menu built with commandBarName "Main" and the value (CommandBarControlType) 99, assuming the enum defines no such member. The present code produces "Controls of type '99' are not supported." and ParamName is null. The new code produces "Controls of type '99' are not supported on main menu 'Main'. Only 'Button' and 'DropDownList' can be placed there." and ParamName is "type". The Message property then also carries the parameter name, which the framework appends itself. Any code that compares the full text would notice this, but such a comparison is improbable and the better wording is the purpose of the work.

The second situation is a missing bar. Visible, LinksPersistInfo, BarLinks and FreeBarMemebers each cast baseBar to Bar and use the result at once. Casting null succeeds in C#, so a null baseBar surfaces as a NullReferenceException on the member access, with no hint about the menu. The constructor assigns baseBar only at its end, so the field is probably null if base construction code touches one of these members. It may also be null after release, but that depends on the base class and still has to be checked.

I want a single place that performs the cast and the check, so I add a private property, MainMenuBar, and use it in all of those members. It throws an InvalidOperationException that names the menu and says that the bar is either not built yet or already released. For a released menu called "Main" whose baseBar is null, reading Visible now gives a NullReferenceException, whereas the new code gives "Main menu 'Main' has no bar. It is either not built yet or already released." Returning false from Visible or an empty collection from BarLinks would be the quieter alternative, but it would hide a lifetime mistake in the caller. The hard cast stays, so a baseBar of some other type still raises InvalidCastException as before.

Both messages need the menu's name. The base class receives commandBarName and probably exposes it somehow, but I would rather not depend on how. Reading BarName from the bar is impossible in exactly the case where the bar is missing. A small readonly field, mainMenuName, set in the constructor serves both messages. If the new property is reached before the constructor body has run, the field is still null and the message shows an empty name between the quotes. The rest of the sentence still explains the state, so I accept that.

The third situation is in the constructor. The bar goes into manager.Bars first and becomes manager.MainMenu second. If the MainMenu assignment throws, the caller never receives an XtraMainMenu, so nothing can release the bar, yet it is still in Bars. I catch that failure, remove the bar from the collection and rethrow with a plain throw, which keeps the original exception. Reversing the two steps would be no cure, because the existing comment states that adding comes before assigning. I call Remove through IList because the Bars collection should implement it, and that is something the compiler and a quick run have to confirm.

The fourth situation is in FreeBarMemebers. MainMenu is set to null only after ClearLinks returns, so an exception from ClearLinks leaves the manager pointing at a menu that is being released. Moving the reset into a finally block detaches the menu in either case, and the exception from ClearLinks still reaches the caller. I do not swallow it, since a failed cleanup should be known. On success the order remains the same: links first, then MainMenu.

One detail in FreeBarMemebers matters. I fetch the bar before entering the try block rather than inside it. If baseBar is null, the method then fails before it touches the manager, just as the present code does. With the fetch inside the try block, releasing an old menu a second time could clear MainMenu while a newer menu is already registered there.

Tests should pin the unsupported-type message, its ParamName and the ArgumentException type, and should check that Button and DropDownList still create their items. They should also check that a member used without a bar raises InvalidOperationException with the menu name. For the two cleanup paths, a test needs a way to make the MainMenu assignment or ClearLinks throw, which may require a prepared manager or bar. The first should then assert that the bar is no longer in Bars, and the second that MainMenu is null, while the original exception arrives in both cases.

@@ -14,6 +14,9 @@
 {
     internal class XtraMainMenu : CommandBar 
     {
+        // Kept for error messages, so that they tell which menu has failed.
+        private readonly string mainMenuName;
+
         public XtraMainMenu(DevExpress.XtraBars.BarManager manager, string commandBarName, string displayName,
                           Guid moduleId)
             : base(manager, CommandBarType.ToolBar, commandBarName, displayName, moduleId)
@@ -40,24 +43,52 @@
             bar.OptionsBar.UseWholeRow = true;
             // The bar is added to the manager's Bars before it is assigned as MainMenu.
             manager.Bars.Add(bar);
-            manager.MainMenu = bar;
+            try
+            {
+                manager.MainMenu = bar;
+            }
+            catch
+            {
+                // The caller gets no object to release, so the bar must not stay in the manager.
+                ((System.Collections.IList) manager.Bars).Remove(bar);
+                throw;
+            }
             baseBar = bar;
+            mainMenuName = commandBarName;
+        }
+
+        // The menu's bar. Throws InvalidOperationException when there is none.
+        private DevExpress.XtraBars.Bar MainMenuBar
+        {
+            get
+            {
+                var bar = (DevExpress.XtraBars.Bar) baseBar;
+                if (bar == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Main menu '{0}' has no bar. It is either not built yet or already released.",
+                        mainMenuName));
+                }
+
+                return bar;
+            }
         }
 
         public override bool Visible
         {
-            get { return ((DevExpress.XtraBars.Bar) baseBar).Visible; }
-            set { ((DevExpress.XtraBars.Bar) baseBar).Visible = value; }
+            get { return MainMenuBar.Visible; }
+            set { MainMenuBar.Visible = value; }
         }
 
         public override DevExpress.XtraBars.LinksInfo LinksPersistInfo
         {
-            get { return ((DevExpress.XtraBars.Bar) baseBar).LinksPersistInfo; }
+            get { return MainMenuBar.LinksPersistInfo; }
         }
 
         public override DevExpress.XtraBars.BarItemLinkCollection BarLinks
         {
-            get { return ((DevExpress.XtraBars.Bar) baseBar).ItemLinks; }
+            get { return MainMenuBar.ItemLinks; }
         }
 
         protected override Devart.Shell.UI.XtraBars.BarCommand CreateBarCommand(ICommand command,
@@ -77,7 +108,10 @@
                     break;
                 default:
                     throw new ArgumentException(string.Format(
-                        CultureInfo.CurrentCulture, "Controls of type '{0}' are not supported.", type.ToString()));
+                        CultureInfo.CurrentCulture,
+                        "Controls of type '{0}' are not supported on main menu '{1}'. Only '{2}' and '{3}' can be placed there.",
+                        type.ToString(), mainMenuName, CommandBarControlType.Button,
+                        CommandBarControlType.DropDownList), "type");
             }
 
             return result;
@@ -85,9 +119,18 @@
 
         protected override void FreeBarMemebers()
         {
-            ((DevExpress.XtraBars.Bar) baseBar).ClearLinks();
-            // Clearing MainMenu after the links are removed leaves the manager with no main menu.
-            BarManager.MainMenu = (DevExpress.XtraBars.Bar) null;
+            // Taken before the try block, so that a missing bar fails without touching the manager.
+            var bar = MainMenuBar;
+            try
+            {
+                bar.ClearLinks();
+            }
+            finally
+            {
+                // Clearing MainMenu after the links are removed leaves the manager with no main menu.
+                // This also happens when ClearLinks fails; its exception still reaches the caller.
+                BarManager.MainMenu = (DevExpress.XtraBars.Bar) null;
+            }
         }
     }
 }
